The Instance getter of MessageBoxManager builds the singleton by hand: it tests a static field for null and fills it when empty. Its own comment concedes that two threads arriving together for the first time can each build an instance, which defeats the point of a singleton. Please simplify this so that exactly one instance ever exists and every thread receives it, with no creation logic left in the getter. Instance keeps its name and type, and the object must still not be built before Instance is first used. Should construction ever fail, a type initialisation error that is not retried is acceptable.

The getter does two jobs today. It hands out _instance, and it also decides whether _instance has to be created first. The field starts out as null, the getter compares it with null, assigns a new MessageBoxManager if the comparison holds, and then reads the field again to return it. None of that is guarded, and the comment above the check says so openly. For a class whose constructor is private precisely so that there is only one object, that is an awkward thing to leave documented and unfixed.

The cause is that the check and the assignment are separate steps. Suppose threads A and B both call Instance while _instance is null. Both pass the comparison. A builds a first object and stores it, B builds a second and stores that over it. A may return before B's store and keep the first object, while B returns the second. From then on the two threads hold different managers, and later callers get whichever was stored last. With a single thread nothing goes wrong: the first call finds null and builds, the second finds the object and returns the same reference.

The simplest cure is to stop writing creation logic at all. If _instance is a static readonly field with an initialiser, the runtime constructs it during type initialisation, which it runs once and makes other threads wait for. The getter then shrinks to returning the field. For A and B above, one of them triggers the initialisation, the other waits, and both receive the same object. The single-threaded sequence gives the same reference on both calls, just as it does now. The readonly modifier also states that the reference is never replaced, which the present field cannot promise.

I consider two other ways. A lock around the null check would close the race, but it adds a lock object and more branching to a getter I want to make smaller. Lazy<T> would also work, yet it wraps the field in another type and depends on a framework version that I would have to check for this project. Type initialisation has been in the platform from the start and needs no new import.

One detail deserves care. A class that has static field initialisers but no static constructor may be initialised by the runtime earlier than its first use, for example when a method that mentions it is prepared to run. At present construction happens strictly inside the first call to Instance, and the base class constructor runs as part of it. I do not know that its timing matters, but a simplification should not shift it silently. Declaring an empty static constructor ties initialisation to the first real use, so I add one and explain in its comment why it is there, since an empty member otherwise invites deletion.

There is one difference in how failure looks. Now, if construction threw, the exception would reach the caller as it is and the next call would try again. With type initialisation it arrives wrapped in a TypeInitializationException, and the type stays unusable for the rest of the process. The constructor here has an empty body, so only the base constructor could throw, and probably it does not; that is worth a quick look. I accept this, because a message box manager that cannot be built is not something a retry is likely to repair.

The comments have to follow the code. The private constructor's summary says that the first call to the getter creates the instance, which is no longer how it comes about, and the warning about two threads becomes false and goes away with the check it describes. The summary on Instance can now say plainly that every caller and every thread shares one object. Nothing changes in the signature, so code that reads Instance compiles and behaves as before.

A test should pin down that Instance is never null and that repeated reads return the same reference. A second one can release several threads together and assert that all of them obtained one object. That test only exercises the race if nothing in the process has touched Instance beforehand, because initialisation happens once, so it belongs in a fresh process or has to run first. Even then a pass is weak evidence; the real guarantee comes from the runtime's rules for type initialisation.

@@ -9,31 +9,30 @@
     public class MessageBoxManager : Talnelio.Common.MessageBoxes.MessageBoxManager
     {
         /// <summary>
-        /// Singleton MessageBox
+        /// Singleton MessageBox, built once by the runtime when this type is initialised. Other
+        /// threads wait until that is done, so no lock is needed here.
         ///</summary>
-        private static MessageBoxManager _instance;
+        private static readonly MessageBoxManager _instance = new MessageBoxManager();
         /// <summary>
-        /// Private so that the only instance comes from Instance; the first call to the getter
-        /// creates it.
+        /// Empty on purpose. Without a static constructor the runtime may initialise the type, and
+        /// so build the instance, earlier than the first use of Instance.
+        /// </summary>
+        static MessageBoxManager()
+        {
+        }
+        /// <summary>
+        /// Private so that the only instance is the one built for the static field above.
         /// </summary>
         private MessageBoxManager()
         {
         }
         /// <summary>
-        /// MessageBoxManager Instace
+        /// The single MessageBoxManager instance, created on first use and shared by all callers
+        /// on all threads.
         /// </summary>
         public static MessageBoxManager Instance
         {
-            get
-            {
-                // Lazy creation without a lock, so two threads calling this together for the first
-                // time could each build an instance.
-                if (_instance == null)
-                {
-                    _instance = new MessageBoxManager();
-                }
-                return _instance;
-            }
+            get { return _instance; }
         }
         /// <summary>
         /// Returns the resource type to search for message boxes
